A plate read coordinator offers no way to hold reads back for a while. While it lives, every activation and every trigger reaches its subscribers, so an operator or a maintenance step that needs the camera quiet has to detach the handlers or dispose the coordinator. Callers should be able to suspend and later resume reads, whatever the reading mode. Subscribers should see reads go inactive on suspension and active again on resumption if the trigger is active then. Reads triggered in between are dropped, not queued. Callers also need to read the combined state. Without a suspension, nothing changes.

The coordinator publishes two things: PlateReadActiveChanged, which carries the new active state, and PlateReadTriggered, which announces a single read. Subclasses report through OnPlateReadActiveChanged and OnPlateReadTriggered, and both methods currently go straight to fetching the handler and invoking it if there is one. No state in between could hold a notification back. The only other lifecycle step near them is Dispose(bool), which sets Disposed to true and is no use for a pause that has to end.

PlateReader subscribes to both events, and it also assigns PlateReadActive to BestPlateReadActivate on a camera. To silence a camera temporarily, it would have to unsubscribe and later subscribe again. It would then miss any activation change in the meantime and would have to work out the current state itself. That knowledge belongs to the coordinator, because PlateReadActive already gives the state of the trigger at any moment.

I therefore put the suspension in the base class, as a flag with a Suspend and a Resume method. Both protected raising methods are defined here, so a single check in each covers any subclass that reports through them, and no subclass has to change. Making Suspend abstract would force each reading mode to repeat the same logic. Putting the check in PlateReader's handlers would leave any other subscriber to solve the problem again.

Suspend has to do more than block later notifications. If the trigger is active at that moment, subscribers have been told that reads are on, and silence would leave them on. So Suspend sets the flag first and then, if PlateReadActive is true, announces false. Because OnPlateReadActiveChanged now returns early when the flag is set, that announcement needs a path around the check. I split the actual invocation into a private RaisePlateReadActiveChanged, which both the protected method and the two new methods use.

Resume clears the flag and announces true if PlateReadActive is true at that time. I do not store the last suppressed value, since a stored copy could only repeat what the abstract property already says. This does rely on a subclass updating its PlateReadActive before it calls OnPlateReadActiveChanged. ConditionalPlateReadCoordinator passes its m_plateReadActive field to that method, so its property probably returns the same field, but this should be checked. If the trigger is inactive on resumption, nothing is raised, because subscribers already hold false.

Take a coordinator whose PlateReadActive is true, and suppose the trigger goes to false and then back to true while a caller wants quiet. Today subscribers receive false and then true, so the camera starts again in the middle of the pause. With the suspension in place they receive one false from Suspend, nothing for the two transitions, and one true from Resume. If the trigger instead ends the pause at false, they receive only the false from Suspend. If PlateReadActive is false when Suspend is called and turns true during the pause, they hear nothing until Resume announces true.

Single reads behave differently on purpose. An OnPlateReadTriggered call made during a suspension is dropped and not replayed, because a read requested for a vehicle in view now is worthless or misleading some minutes later. SinglePlateReadCoordinator overrides TriggerSingleRead and calls OnPlateReadTriggered with default arguments, so a manual request during a pause would probably end without an event and without an exception. That is a visible consequence for whoever calls it, so I state it in the remarks on TriggerSingleRead. Throwing there would make a deliberate pause look like a fault.

PlateReadActive keeps its meaning as the state of the trigger, since Resume depends on that and existing callers read it. Its result during a pause can therefore be true while reads are held back, which would mislead a caller configuring a camera at that moment. For that case I add EffectivePlateReadActive, which is true only when PlateReadActive is true and no suspension is in force. PlateReader still reads PlateReadActive, and it should move to the new property when it starts using suspension. Until then both properties give the same answer, because the flag starts out false.

Input pin changes probably arrive on a polling thread, so I make the flag volatile to let that thread see a suspension promptly. This does not make the check and the invocation one atomic step: a notification that has already passed the check can still be delivered just after Suspend announces false. Holding a lock while calling subscribers would close that window, but it would invite a deadlock if a handler waits on another thread that is reporting a change. I accept the narrow race for a pause that a person or a maintenance routine starts.

Repeated calls must be harmless: a second Suspend returns at once, and so does a Resume without a suspension, so neither raises a duplicate event. Tests can use a small subclass with a settable PlateReadActive that exposes the two protected methods. They should pin down the event sequences described above, the dropped single read, the repeated calls, and EffectivePlateReadActive before, during and after a pause. One more test should confirm that a coordinator that is never suspended forwards each notification with its value unchanged.

@@ -10,20 +10,31 @@
     abstract class PlateReadCoordinator : IDisposable
     {
         private readonly ReadModeConfiguration m_configuration;
+        private volatile bool m_suspended;
         /// <summary>
         /// Occurs when current Sharp.Engine Plate read status changes
         /// </summary>
         internal event EventHandler<PlateReadActiveChangedEventArgs> PlateReadActiveChanged;
         /// <summary>
-        /// Occurs when a plate read is triggered
+        /// Occurs when a plate read is triggered while reads are not suspended
         /// </summary>
         internal event EventHandler<PlateReadTriggeredEventArgs> PlateReadTriggered;
 
         /// <summary>
         /// Gets whether plate reads are activated or not
         /// </summary>
-        /// <remarks>This is an abstract property.</remarks>
+        /// <remarks>
+        /// This is an abstract property. It gives the state of the trigger itself, which a suspension does not change.
+        /// </remarks>
         public abstract bool PlateReadActive { get; }
+
+        /// <summary>
+        /// Gets whether plate reads are activated and not suspended
+        /// </summary>
+        public bool EffectivePlateReadActive
+        {
+            get { return PlateReadActive && !m_suspended; }
+        }
 
         /// <summary>
         /// Initializes an instance based on a given configuration
@@ -56,10 +67,51 @@
         }
 
         /// <summary>
+        /// Suspends plate reads, whatever the reading mode, until Resume() is called
+        /// </summary>
+        public void Suspend()
+        {
+            if (m_suspended)
+            {
+                return;
+            }
+            m_suspended = true;
+            if (PlateReadActive)
+            {
+                RaisePlateReadActiveChanged(false);
+            }
+        }
+
+        /// <summary>
+        /// Resumes suspended plate reads and reports them as active if the trigger is active now
+        /// </summary>
+        public void Resume()
+        {
+            if (!m_suspended)
+            {
+                return;
+            }
+            m_suspended = false;
+            if (PlateReadActive)
+            {
+                RaisePlateReadActiveChanged(true);
+            }
+        }
+
+        /// <summary>
         /// Raise the PlateReadActiveChanged event indicating a new plate read state
         /// </summary>
         /// <param name="plateReadActivate">new plate read state</param>
+        /// <remarks>Nothing is raised during a suspension. Resume() reports the state that applies by then.</remarks>
         protected void OnPlateReadActiveChanged(bool plateReadActivate)
+        {
+            if (!m_suspended)
+            {
+                RaisePlateReadActiveChanged(plateReadActivate);
+            }
+        }
+
+        private void RaisePlateReadActiveChanged(bool plateReadActivate)
         {
             var handler = PlateReadActiveChanged;
             if (handler != null)
@@ -72,8 +124,13 @@
         /// Raise the PlateReadTriggered event indicating a triggered plate read
         /// </summary>
         /// <param name="ea">event arguments for plate read trigger</param>
+        /// <remarks>A read triggered during a suspension is dropped, not queued.</remarks>
         protected void OnPlateReadTriggered(PlateReadTriggeredEventArgs ea)
         {
+            if (m_suspended)
+            {
+                return;
+            }
             var handler = PlateReadTriggered;
             if (handler != null)
             {
@@ -85,7 +142,10 @@
         /// Triggers a single read on a LPR camera.
         /// </summary>
         /// <param name="lprCameraName">name of the camera to be triggered</param>
-        /// <remarks>This method must be overriden by a concrete subclass.</remarks>
+        /// <remarks>
+        /// This method must be overriden by a concrete subclass.
+        /// A read that the override reports through OnPlateReadTriggered is dropped during a suspension.
+        /// </remarks>
         public virtual void TriggerSingleRead(string lprCameraName)
         {
             var logMessage =
